Rounding-gap and stock entries in the centre export can land under the wrong duty regime. The suspended regime is recognised whatever the letter case, but a value with a blank before or after it is not recognised. Such a value is silently treated as duty-paid, so the movement types, the rounding tags and the stock tag all come out wrong in a customs declaration. Surrounding whitespace should make no difference to any of these five answers. Values recognised today, null, and values that are truly something else must keep giving what they give now.

Five methods take a detentionDroit string and decide between the duty-suspended and the duty-paid answer: DonnerTypeMouvementEntreeEcartArrondi, DonnerTypeMouvementSortieEcartArrondi, DonnerBaliseStock, DonnerBaliseEntreeEcartArrondi and DonnerBaliseSortieEcartArrondi. Each one compares the argument with ParametreCst.DetentionDroitCode.Suspendu through string.Equals and StringComparison.OrdinalIgnoreCase, and each sends everything that does not match to the duty-paid branch.

The comparison is tolerant in one respect only. It forgives a difference in case, but it counts every character, so one leading or trailing space is enough to make it fail. A failed match is not reported in any way. It simply picks the else branch, which is also the legitimate answer for duty-paid goods, so nothing in the result tells a caller that a suspended value has been misread.

That silence is what makes the fault worth correcting. These methods choose customs tags and movement types, and a wrong regime gives a well-formed but false line. A padded regime code is an ordinary thing for a text value to become, for instance through a fixed-width column or a hand-typed parameter. I do not know that any caller sends one today, and where the argument comes from still has to be checked, but the code already shows that it means to be lenient about how the word is written.

Take the entry side with the value "SUSPENDU" followed by one space, assuming the constant is that word, as the present comment on letter case suggests. Under the present lines the comparison is false, so DonnerTypeMouvementEntreeEcartArrondi returns TypeMouvement.Autre and DonnerBaliseEntreeEcartArrondi returns BF0H. With the blank ignored, the same input gives TypeMouvement.Regularisation and BE0K, which is exactly what the unpadded word gives now.

The exit side and the stock tag go wrong in the same way. For that padded value the present code returns TypeMouvement.Autre with BF01 for a rounding loss, and BF0E for the stock. The wanted answers are TypeMouvement.Manquant with BE0M, and BF0D. All five methods agree with one another today, but they agree on the wrong regime, so comparing a tag with its movement type would not reveal the problem.

I put the question in one private helper, EstDetentionSuspendue, and have all five methods ask it. The alternative is to trim the argument separately in each method, which is a smaller change per line but repeats the rule five times. The comments already insist that the rounding tags and the rounding movement types must follow the same branches. If one copy were forgotten, a padded value would produce a suspended tag beside a duty-paid movement type, which is worse than the present state.

With the condition reduced to a named question, each method body becomes a single choice between two constants. I write that as a conditional expression rather than keeping the if and else blocks. The pairs then read side by side: BE0K against BF0H, BE0M against BF01, BF0D against BF0E. I keep the remarks that explain those pairings, because they are still true and still useful to whoever touches one half of a pair.

The helper trims with string.Trim, which removes whitespace at both ends, tabs included, and leaves the inside of the value alone. It then makes the same OrdinalIgnoreCase comparison against the same constant. A value that matches today has no surrounding blanks to lose, provided the constant itself carries none, which is surely the case for a code of this kind. Every spelling that is accepted now therefore stays accepted.

Null needs some care, because string.Equals accepts a null argument and Trim cannot be called on one. Today null fails the comparison and gets the duty-paid answer. The helper returns false for null before it trims, so the result is the same and no exception appears. An empty string, or one made only of blanks, trims to an empty string, does not match the constant, and also stays duty-paid.

I considered refusing values that are neither suspended nor duty-paid, since falling through to duty-paid is generous. I leave that alone. The present comments state that null and unknown values count as duty-paid, so it is a documented choice that callers may depend on. Throwing would turn exports that complete today into failures, and it is a different decision from reading a correct code correctly.

DonnerBaliseStock has a nullable return type, and returning null for an unrecognised regime might look tempting. The same argument applies: the method always returns a value now, and I keep it so. The conditional expression yields a CodeBaliseEnum, which converts implicitly to the nullable return type, so the signature does not move.

No signature changes anywhere, and the helper is private and static because it depends on nothing but its argument. The program creates this manager with a plain parameterless constructor and assigns it to dematManagerDRM, and that continues to work as it stands. The only difference a caller can notice is that padded suspended values now get the suspended answers. Other variants of the manager may well contain a similar comparison, but that would be a separate question.

A test should call all five methods with the constant itself, with the constant in another case, and with the constant wrapped in spaces and in a tab. Each of those should give Regularisation, Manquant, BF0D, BE0K and BE0M respectively. Building the inputs from ParametreCst.DetentionDroitCode.Suspendu is better than typing the word, because the test then does not depend on how the code is spelled.

The same test should pin the other side: null, an empty string, a string of blanks and an unrelated word must give Autre, Autre, BF0E, BF0H and BF01. I would add one value with a blank in the middle of the word, which must remain unrecognised, so that nobody later widens the rule from trimming the ends to removing every space.

@@ -470,18 +470,12 @@
         /// <returns>Chaine</returns>
         public override string DonnerTypeMouvementEntreeEcartArrondi(string detentionDroit)
         {
-            // The comparison ignores case, so "suspendu" and "SUSPENDU" give the same result. A
-            // null or unknown detentionDroit is handled as duty-paid and falls through to Autre.
-            if (string.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
-            {
-                // Duty-suspended rounding gains are booked as a regularisation, and are paired
-                // with code BE0K in DonnerBaliseEntreeEcartArrondi.
-                return DRMDematActualysCst.TypeMouvement.Regularisation;
-            }
-            else
-            {
-                return DRMDematActualysCst.TypeMouvement.Autre;
-            }
+            // Duty-suspended rounding gains are booked as a regularisation, and are paired with
+            // code BE0K in DonnerBaliseEntreeEcartArrondi. A null or unknown detentionDroit is
+            // handled as duty-paid and gives Autre.
+            return EstDetentionSuspendue(detentionDroit)
+                ? DRMDematActualysCst.TypeMouvement.Regularisation
+                : DRMDematActualysCst.TypeMouvement.Autre;
         }
 
         /// <summary>
@@ -491,18 +485,12 @@
         /// <returns>Chaine</returns>
         public override string DonnerTypeMouvementSortieEcartArrondi(string detentionDroit)
         {            
-            // Matched the same way as for the entry: a null or unrecognised value counts as
-            // duty-paid.
-            if (string.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
-            {
-                // Duty-suspended rounding losses are booked as a shortage, paired with code BE0M
-                // in DonnerBaliseSortieEcartArrondi.
-                return DRMDematActualysCst.TypeMouvement.Manquant;
-            }
-            else
-            {
-                return DRMDematActualysCst.TypeMouvement.Autre;
-            }
+            // Duty-suspended rounding losses are booked as a shortage, paired with code BE0M in
+            // DonnerBaliseSortieEcartArrondi. As for the entry, a null or unrecognised value
+            // counts as duty-paid.
+            return EstDetentionSuspendue(detentionDroit)
+                ? DRMDematActualysCst.TypeMouvement.Manquant
+                : DRMDematActualysCst.TypeMouvement.Autre;
         }
 
         /// <summary>
@@ -606,16 +594,11 @@
         {
             // The return type is nullable, but this variant always returns a value. A null or
             // unrecognised detentionDroit gives the duty-paid code BF0E.
-            if (string.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
-            {
-                // BF0D and BF0E are stock codes that never appear in DonnerListeCodeBalise, so
-                // none of the Verifier methods accept them.
-                return CodeBaliseEnum.BF0D;
-            }
-            else
-            {
-                return CodeBaliseEnum.BF0E;
-            }
+            // BF0D and BF0E are stock codes that never appear in DonnerListeCodeBalise, so none
+            // of the Verifier methods accept them.
+            return EstDetentionSuspendue(detentionDroit)
+                ? CodeBaliseEnum.BF0D
+                : CodeBaliseEnum.BF0E;
         }
 
         /// <summary>
@@ -634,37 +617,49 @@
         /// <returns>Code balise</returns>
         public override CodeBaliseEnum DonnerBaliseEntreeEcartArrondi(string detentionDroit)
         {
-            // The suspended and duty-paid branches here must stay in step with
+            // The suspended and duty-paid codes here must stay in step with
             // DonnerTypeMouvementEntreeEcartArrondi. Suspended gives BE0K with Regularisation, and
             // anything else gives BF0H with Autre.
-            if (string.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+            return EstDetentionSuspendue(detentionDroit)
+                ? CodeBaliseEnum.BE0K
+                : CodeBaliseEnum.BF0H;
+        }
+
+        /// <summary>
+        /// Donner la balise pour la sortie d'ecart d'arrondi
+        /// </summary>
+        /// <param name="detentionDroit">Ditention droit</param>
+        /// <returns>Code balise</returns>
+        public override CodeBaliseEnum DonnerBaliseSortieEcartArrondi(string detentionDroit)
+        {
+            // The codes must stay in step with DonnerTypeMouvementSortieEcartArrondi. Suspended
+            // gives BE0M with Manquant, and anything else gives BF01 with Autre.
+            return EstDetentionSuspendue(detentionDroit)
+                ? CodeBaliseEnum.BE0M
+                : CodeBaliseEnum.BF01;
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si la détention des droits correspond au régime suspendu
+        /// </summary>
+        /// <param name="detentionDroit">Détention droit</param>
+        /// <returns>True/False</returns>
+        private static bool EstDetentionSuspendue(string detentionDroit)
+        {
+            // Null is not the suspended regime, so callers handle it as duty-paid.
+            if (detentionDroit == null)
             {
-                return CodeBaliseEnum.BE0K;
+                return false;
             }
-            else
-            {
-                return CodeBaliseEnum.BF0H;
-            }
-        }
-
-        /// <summary>
-        /// Donner la balise pour la sortie d'ecart d'arrondi
-        /// </summary>
-        /// <param name="detentionDroit">Ditention droit</param>
-        /// <returns>Code balise</returns>
-        public override CodeBaliseEnum DonnerBaliseSortieEcartArrondi(string detentionDroit)
-        {
-            // The branches must stay in step with DonnerTypeMouvementSortieEcartArrondi. Suspended
-            // gives BE0M with Manquant, and anything else gives BF01 with Autre.
-            if (string.Equals(detentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeBaliseEnum.BE0M;
-            }
-            else
-            {
-                return CodeBaliseEnum.BF01;
-            }
-        }
+
+            // Neither case nor surrounding whitespace matters: a padded code must not be declared
+            // as duty-paid. Whitespace inside the value still makes it unrecognised.
+            return string.Equals(detentionDroit.Trim(), ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
